A helper function leaf only knows the finished formula for the one field it was created for. Someone who picks such a function in the UI and wants it on another field of the same type has to take the formula text apart or search that field's own helper list for a matching entry.

Let a helper function leaf say whether its function fits another data structure leaf, and return the formula for that leaf. A leaf of a different expression type should be refused with an argument exception. Existing helper leaves keep their current names and formulas.

The constructor receives a parent leaf and a function descriptor, and the only thing it does with the descriptor's FunctionTemplate is feed it, with the parent's LocalizedFullName, to HelperFunctionDescriptor.GenerateFormulaForLeaf. The result lands in FullName as finished text. After that the template is gone: the object keeps the descriptor's display name and result type, but nothing that could produce the same formula for another identifier. ParentId leads back to the parent, which does not help either, because the parent is exactly the field the caller wants to move away from.

That makes the leaf less useful than it could be in a UI. Suppose a descriptor's template turns an identifier X into Year(X), and the parent leaf's localized full name is Orders.OrderDate. Today FullName is Year(Orders.OrderDate), and that is all the caller gets. To obtain Year(Orders.ShippedDate) it must replace text inside the formula, which is fragile when an identifier is also part of a longer one, or look through the other leaf's HelperFunctions and match on display name. The information needed was in the constructor's hands and was simply not kept.

So I keep it. Two private fields hold the descriptor and the parent's expression type, and two public methods use them. CanApplyTo compares a leaf's ExprType with the remembered one, and GenerateFormulaFor returns the formula for that leaf. With the example above, passing the ShippedDate leaf, also of the date type, gives Year(Orders.ShippedDate). Passing a text leaf makes CanApplyTo return false and GenerateFormulaFor throw an ArgumentException that names the function, the type it expects and the type it was given.

I store the descriptor itself rather than copying its template into a string. The formula then always comes from the same two inputs the constructor uses now, and the leaf does not need to know anything about how a template looks. I keep the fields private because nobody needs the raw pieces; exposing them would invite callers to assemble formulas themselves, which is the habit I want to make unnecessary. The methods take a DataStructureLeaf and not a bare identifier string, since a string carries no type and the check would be impossible.

The type check is deliberately an exact match. Helper functions are probably offered per expression type, so a function that came from a leaf of one type is known to suit that type and no other. Some functions may well accept several types, and for those the answer is stricter than it has to be. I prefer that to returning a formula that fails only when it is evaluated. LeafType plays no part in the check, because the formula is built from the identifier and the template alone.

The constructor should not keep its own copy of the formula call, or the two could drift apart. It now sets the fields and then fills FullName through GenerateFormulaFor with the parent leaf. The parent's type is compared with itself there, so the check always passes, and the arguments reaching GenerateFormulaForLeaf are the same as today. The order matters, though: both fields must be assigned before the call, and I say so in the comment, as swapping those lines would otherwise look harmless.

For existing callers nothing changes. DataStructureLeaf fills its HelperFunctions list through GenerateHelperFunctionLeaves, whose signature I leave alone, and the constructor keeps its parameters. GenerateFormulaFor only returns text: it does not alter the helper leaf, so FullName and ParentId still refer to the original parent after it has been used for another field. ExprType describes the function's result, so it holds for the new formula as well. The class summary gets a sentence about the reuse.

Tests should pin down four things: FullName equals GenerateFormulaFor called with the parent leaf; a second leaf of the same type yields the formula with its own localized name; a leaf of another type gives false and then an ArgumentException for the leaf parameter; and FullName is unchanged after either call.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Represents a helper function leaf that wraps a <see cref="DataStructureLeaf"/> with a prepared formula.
 /// Instances are typically created by <see cref="DataStructureLeaf"/> to provide helper functions in the UI.
+/// The wrapped function can also be applied to other leaves of the same expression type, see
+/// <see cref="GenerateFormulaFor"/>.
 /// </summary>
 [DebuggerDisplay("FullName: {FullName}; DisplayName: {DisplayName}; LeafType: {LeafType};")]
 [Browsable(false)]
@@ -36,6 +38,12 @@
 
     public Guid ParentId { get; private set; }
 
+    // Kept so that the function can be applied to leaves other than the parent.
+    private readonly HelperFunctionDescriptor _functionDescriptor;
+
+    // Type of the parent leaf, i.e. the type the function takes. ExprType is the type it returns.
+    private readonly LlExprType _parentExprType;
+
     /// <summary>
     /// Initializes a new instance of <see cref="DataStructureHelperFunctionLeaf"/>.
     /// </summary>
@@ -45,8 +53,11 @@
     public DataStructureHelperFunctionLeaf(ListLabel parent, DataStructureLeaf parentLeaf, HelperFunctionDescriptor functionDescriptor)
     {
         // The formula is built from the parent's localized full name, so it reflects the localized
-        // identifier, and it also serves as the localized full name.
-        FullName = HelperFunctionDescriptor.GenerateFormulaForLeaf(parentLeaf.LocalizedFullName, functionDescriptor.FunctionTemplate);
+        // identifier, and it also serves as the localized full name. Both fields have to be set
+        // first, as generating the formula relies on them.
+        _functionDescriptor = functionDescriptor;
+        _parentExprType = parentLeaf.ExprType;
+        FullName = GenerateFormulaFor(parentLeaf);
         DisplayName = functionDescriptor.DisplayName;
         ExprType = functionDescriptor.ExprType;
         // Help text is that of the parent leaf's identifier, not of the formula.
@@ -55,6 +66,33 @@
         LocalizedFullName = FullName;
         LocalizedDisplayName = functionDescriptor.DisplayName;
         ParentId = parentLeaf.InternalId;
+    }
+
+    /// <summary>
+    /// Determines whether the helper function can be applied to the given leaf. This is the case if
+    /// the leaf has the same expression type as the parent leaf.
+    /// </summary>
+    /// <param name="leaf">Leaf to check.</param>
+    public bool CanApplyTo(DataStructureLeaf leaf)
+    {
+        return leaf.ExprType == _parentExprType;
+    }
+
+    /// <summary>
+    /// Generates the formula that applies the helper function to the given leaf. This instance
+    /// itself is not changed.
+    /// </summary>
+    /// <param name="leaf">Leaf to apply the function to.</param>
+    /// <returns>The formula, based on the localized full name of the leaf.</returns>
+    /// <exception cref="ArgumentException">The expression type of the leaf does not fit.</exception>
+    public string GenerateFormulaFor(DataStructureLeaf leaf)
+    {
+        if (!CanApplyTo(leaf))
+        {
+            throw new ArgumentException($"The helper function '{DisplayName}' expects the type {_parentExprType}, but the leaf has the type {leaf.ExprType}.", nameof(leaf));
+        }
+
+        return HelperFunctionDescriptor.GenerateFormulaForLeaf(leaf.LocalizedFullName, _functionDescriptor.FunctionTemplate);
     }
 
     internal static List<DataStructureHelperFunctionLeaf> GenerateHelperFunctionLeaves(ListLabel parent, DataStructureLeaf parentLeaf, bool hideHelperFunctions = false)
